The chunks handed to the ChunkWritten handler can contain bytes that the primary stream never took. Most write methods copy the data into the chunk buffer before the primary write, and BeginWrite copies it even when the write has failed. The collected copy can then differ from the real output.

Wanted: for every write method, bytes count for the chunks only after the primary write has succeeded, and nothing is collected after a failed write. With BeginWrite, collecting happens in EndWrite. Chunk sizes and sequence numbers for successful writes stay as they are.

The purpose of this stream is to give the handler a copy of what goes through the primary stream. The copy is only worth having if it agrees with the primary output. At present the order of the two steps in the write methods does not guarantee that, and the comment in WriteByte says so openly: the chunk copy comes first, so a byte is buffered even if the primary write then throws.

The same order stands in both Write overloads and both WriteAsync overloads. Each calls WriteToChunkStreams and only then touches _primaryStream. If the buffer fills during that call, FlushWriteBuffer is called inside it, so a chunk can already have left for the handler before the primary stream has seen a single byte of the write. Undoing the copy afterwards is therefore not an option, because a delivered chunk cannot be called back.

BeginWrite looks better, since it copies inside the completion callback, but completion is not success. The callback runs for a failed write too, and the error only comes out when EndWrite is called on the primary stream. The delegate copies the bytes without knowing the outcome. There is a second wrinkle: a caller who waits on the result and calls EndWrite, with no callback of its own, may go on while that delegate is still copying on another thread.

A concrete case: the secondary stream has capacity 4 and is empty. Write with bytes 1, 2, 3 succeeds, then Write with bytes 4, 5 makes the primary stream throw. Today the second call finds one free byte and two remaining, so it stores 4, flushes a chunk of 1, 2, 3, 4, stores 5, and only then reaches the failing primary write. The handler owns a byte that may never have been sent, and 5 waits in the buffer for the next flush.

With the order reversed, the second call throws from the primary stream before anything is copied. The buffer still holds 1, 2, 3, and those three bytes are what a later flush delivers. If both writes succeed, the result is the same as today: a chunk of 1, 2, 3, 4, and 5 left in the buffer.

Reversing the order alone leaves a gap, however. A write that throws may have got part of its bytes through, and I have no way to learn how many. If the caller catches the exception and writes 6 successfully, copying 6 behind 3 would give a sequence that looks whole and is not. So I want a flag, _primaryWriteFailed, that ends copying at the first failed write. What the handler receives is then always an unbroken leading part of the primary output. Bytes buffered before the failure are known to be good, so they may still be delivered.

I considered dropping the buffered bytes as well, or raising a signal to the handler. Dropping them would discard correct data, and a signal would need a wider handler contract that other code would have to follow. The exception already reaches whoever is writing, and that is probably the right place to decide whether a collected copy is kept.

For the asynchronous overloads I need something that awaits the primary write and copies afterwards. I keep the public methods non-async and give the started write to a small private async helper. That way a bad offset or count in the array overload still throws directly from the call, as it does now through AsMemory, and does not turn into a faulted task. The synchronous array overload takes its range before the primary write for the same reason: a wrong argument is rejected before the primary stream is touched and does not count as a failed write.

The Begin and End pair needs more care, because EndWrite has to know which bytes belong to the result it is given. I wrap the primary result in a private IAsyncResult that carries the array, offset and count and passes the four interface members through. The primary stream may call the callback before its BeginWrite returns, so the delegate must store the primary result in the wrapper before it invokes the caller's callback. EndWrite then ends the primary write and copies on the caller's own thread, which also settles the waiting case. A result that did not come from this class goes straight to the primary stream's EndWrite, as every result does today.

A call that throws while starting, meaning BeginWrite or WriteAsync on the primary stream throws before returning anything, does not set the flag. Nothing was begun, so most likely nothing was taken, and none of its bytes are copied. A cancelled WriteAsync whose task ends as cancelled does set it. That can be stricter than necessary when cancellation came before the first byte, but the two cases look alike from here, and stopping is the safe reading.

Some effects are noticeable to callers. The handler now runs after the primary write, so if it throws, the primary stream already has the bytes, where today the write would not have taken place in the synchronous and WriteAsync paths. Someone who starts a second WriteAsync without awaiting the first would get the copy in order of completion instead of order of call. Overlapping writes are not something a stream promises to support, and the buffer state has no lock to protect it anyway. The memory passed to an asynchronous write must stay unchanged until it completes, which is already the normal rule.

Once copying happens at the end, the overload of WriteToChunkStreams that takes ReadOnlyMemory has no reason to exist. It repeats the splitting loop of the span overload and never looks at its cancellation token. Every path can pass a span, even the async helper, because the span is only taken after the await. The array overload merely forwards to the memory one and goes with it. The flag is then checked in two places, the span overload and the single-byte one, and the splitting rule lives in one loop. The comment in the single-byte overload refers to several span overloads, so it has to be reworded.

The splitting itself I leave alone. With capacity 4, 3 bytes buffered and 6 written, the loop still delivers a chunk of 4, then another chunk of 4, and keeps 1 byte. A write that exactly fills the buffer still waits there until more data or a flush arrives, so chunk boundaries for successful output do not move.

Tests should use a primary stream that can be told to fail on a chosen write, with a secondary stream of capacity 4. For each write method, one good write followed by a failing one should give the handler only the bytes of the first after a flush, and a further good write should add nothing. For the Begin and End pair I would cover a callback that calls EndWrite itself, a caller that only waits, a primary stream that invokes the callback before BeginWrite returns, and the caller's state object arriving unchanged. A last test should pin the chunk sizes and sequence numbers of an all-successful run.

@@ -5,6 +5,8 @@
  * to the ChunkWritten handler with an increasing sequence number. _bufferedCount and
  * _sequenceNumber are the state shared by the write paths and FlushWriteBuffer. Reads, copies and
  * seeks never touch the secondary buffer.
+ * Bytes are copied only after the primary stream has accepted them, and copying ends at the first
+ * primary write that fails, so the chunks are an unbroken leading part of the primary output.
  */
 using Draritix.Basics;
 
@@ -47,6 +49,11 @@
   /// Starts at zero and is incremented after each delivered chunk, so handlers can order chunks.
   /// </summary>
   private int _sequenceNumber;
+  /// <summary>
+  /// Set when a primary write fails. How much of that write got through is unknown, so nothing
+  /// after it is copied; bytes buffered before it are still delivered.
+  /// </summary>
+  private bool _primaryWriteFailed;
 
   public ChunkedDualStream(GlobalState owner, ExecutionOptions executionOptions, Stream stream, MemoryStream secondaryStream, ChunkedDualStreamWriteHandler chunkWritten)
   {
@@ -234,52 +241,102 @@
 
   public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
   {
-    // Bytes are copied into the chunk buffer only when the primary write completes, before the
-    // caller's callback runs.
+    var pending = new PendingWrite { Buffer = buffer, Offset = offset, Count = count };
+    // The primary stream may invoke the callback before its BeginWrite returns, so the primary
+    // result is stored here as well, before the caller's callback can use it.
     AsyncCallback function = delegate(IAsyncResult asyncResult)
     {
-      WriteToChunkStreams(buffer, offset, count);
-      callback?.Invoke(asyncResult);
+      pending.Primary = asyncResult;
+      callback?.Invoke(pending);
     };
 
-    return _primaryStream.BeginWrite(buffer, offset, count, function, state);
+    pending.Primary = _primaryStream.BeginWrite(buffer, offset, count, function, state);
+    return pending;
   }
 
   public override void EndWrite(IAsyncResult asyncResult)
   {
-    _primaryStream.EndWrite(asyncResult);
+    var pending = asyncResult as PendingWrite;
+    if (pending == null)
+    {
+      // Not a result of BeginWrite above; the primary stream decides what to do with it.
+      _primaryStream.EndWrite(asyncResult);
+      return;
+    }
+
+    try
+    {
+      _primaryStream.EndWrite(pending.Primary);
+    }
+    catch
+    {
+      _primaryWriteFailed = true;
+      throw;
+    }
+
+    // Only here is it known that the write succeeded; the callback also runs for failed writes.
+    WriteToChunkStreams(pending.Buffer.AsSpan(pending.Offset, pending.Count));
   }
 
   public override void WriteByte(byte value)
   {
-    // The chunk copy happens before the primary write, so bytes are buffered even if the primary
-    // write then throws.
+    try
+    {
+      _primaryStream.WriteByte(value);
+    }
+    catch
+    {
+      _primaryWriteFailed = true;
+      throw;
+    }
+
     WriteToChunkStreams(value);
-    _primaryStream.WriteByte(value);
   }
 
   public override void Write(ReadOnlySpan<byte> buffer)
   {
+    try
+    {
+      _primaryStream.Write(buffer);
+    }
+    catch
+    {
+      _primaryWriteFailed = true;
+      throw;
+    }
+
     WriteToChunkStreams(buffer);
-    _primaryStream.Write(buffer);
   }
 
   public override void Write(byte[] buffer, int offset, int count)
   {
-    WriteToChunkStreams(buffer, offset, count);
-    _primaryStream.Write(buffer, offset, count);
+    // Taking the range first rejects a bad offset or count before the primary stream is touched.
+    var written = buffer.AsSpan(offset, count);
+
+    try
+    {
+      _primaryStream.Write(buffer, offset, count);
+    }
+    catch
+    {
+      _primaryWriteFailed = true;
+      throw;
+    }
+
+    WriteToChunkStreams(written);
   }
 
   public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
   {
-    WriteToChunkStreams(buffer, offset, count);
-    return _primaryStream.WriteAsync(buffer, offset, count, cancellationToken);
+    // A bad offset or count throws here directly and not through the returned task.
+    var written = buffer.AsMemory(offset, count);
+    var primaryWrite = new ValueTask(_primaryStream.WriteAsync(buffer, offset, count, cancellationToken));
+    return CopyWhenWrittenAsync(primaryWrite, written).AsTask();
   }
 
   public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
   {
-    WriteToChunkStreams(buffer, cancellationToken);
-    return _primaryStream.WriteAsync(buffer, cancellationToken);
+    return CopyWhenWrittenAsync(_primaryStream.WriteAsync(buffer, cancellationToken), buffer);
   }
 
   // Auxiliary
@@ -299,8 +356,35 @@
     }
   }
 
+  /// <summary>
+  /// Awaits a primary write that has been started and copies its bytes once it has succeeded. The
+  /// memory must stay unchanged until the returned task completes.
+  /// </summary>
+  private async ValueTask CopyWhenWrittenAsync(ValueTask primaryWrite, ReadOnlyMemory<byte> written)
+  {
+    try
+    {
+      await primaryWrite;
+    }
+    catch
+    {
+      _primaryWriteFailed = true;
+      throw;
+    }
+
+    WriteToChunkStreams(written.Span);
+  }
+
+  /// <summary>
+  /// Copies bytes that the primary stream has accepted, unless an earlier primary write failed.
+  /// </summary>
   private void WriteToChunkStreams(ReadOnlySpan<byte> buffer)
   {
+    if (_primaryWriteFailed)
+    {
+      return;
+    }
+
     var processed = 0;
     while (processed < buffer.Length)
     {
@@ -333,50 +417,17 @@
     }
   }
 
-  /// <summary>
-  /// Same splitting as the span overload; the cancellation token is not consulted.
-  /// </summary>
-  private void WriteToChunkStreams(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken)
-  {
-    var processed = 0;
-    while (processed < buffer.Length)
-    {
-      // Write in chunks of at most the capacity of the secondary stream.
-      var available = _secondaryStream.Capacity - _bufferedCount;
-      var remaining = buffer.Length - processed;
-      if (available >= remaining)
-      {
-        var segment = processed > 0 ? buffer.Slice(processed, remaining) : buffer;
-        _secondaryStream.Write(segment.Span);
-
-        processed += remaining;
-        _bufferedCount += remaining;
-      }
-      else
-      {
-        var segment = buffer.Slice(processed, available);
-        _secondaryStream.Write(segment.Span);
-
-        processed += available;
-        _bufferedCount += available;
-
-        FlushWriteBuffer();
-      }
-    }
-  }
-
-  private void WriteToChunkStreams(byte[] buffer, int offset, int count)
-  {
-    // AsMemory validates offset and count against the array before any byte is buffered.
-    WriteToChunkStreams(buffer.AsMemory(offset, count), default);
-  }
-
   private void WriteToChunkStreams(byte value)
   {
+    if (_primaryWriteFailed)
+    {
+      return;
+    }
+
     var available = _secondaryStream.Capacity - _bufferedCount;
     var remaining = 1;
-    // Unlike the span overloads, a single byte flushes before writing when the buffer is full, so
-    // a chunk is delivered only once another byte arrives.
+    // A full buffer is flushed before the byte is written, so a chunk filled by single bytes is
+    // delivered only once another byte arrives.
     if (available < remaining)
     {
       FlushWriteBuffer();
@@ -394,4 +445,21 @@
   {
     FlushWriteBuffer();
   }
+
+  /// <summary>
+  /// Result of BeginWrite: the primary stream's own result together with the range being written,
+  /// so that EndWrite can copy the bytes once the primary write has succeeded.
+  /// </summary>
+  private sealed class PendingWrite : IAsyncResult
+  {
+    public IAsyncResult Primary;
+    public byte[] Buffer;
+    public int Offset;
+    public int Count;
+
+    public object AsyncState => Primary.AsyncState;
+    public WaitHandle AsyncWaitHandle => Primary.AsyncWaitHandle;
+    public bool CompletedSynchronously => Primary.CompletedSynchronously;
+    public bool IsCompleted => Primary.IsCompleted;
+  }
 }
